In the Spring and SpringCarnival stages the bird and stage-track alternation treats every clip as its own. Boss music gets faded out and replaced by birds, a clip put on mid-fade inherits the lowered volume, and birds put back on run against an old switch time. Any other piece should play at full music volume until it is replaced, or until a switch time its caller gave. Birds and stage tracks put on without a time should get a fresh random wait, and an empty player should get birds at once. A fade interrupted by a new clip or by leaving these stages should restore the volume and drop the pending switch.

The alternation in checkPlayRandomMusic splits on one question: is the current clip SpringBirds or not. If it is, the code waits for nextSpringTrackTime, fades and picks a stage track. If it is not, it waits for the same field, fades and goes back to SpringBirds. That second branch is meant for stage tracks, but it catches every other clip as well, so the method takes charge of music that it never chose.

The boss music is the clear victim. The two water boss choreographies put on WaterBossMusic through SetCurrentlyPlaying with only the clip, and later put SpringBirds back the same way. If those fights run in the Spring stage, which seems likely since they hand back to the birds, the boss music falls into the not-birds branch and is subject to whatever switch time was left over.

The leftover time comes from SetCurrentlyPlaying. It writes nextSpringTrackTime only when nextTrackTime is above zero, and the default is 0f, so a call with just a clip keeps the deadline of the clip it replaces. Say the birds have a deadline of 300 and musicVolume is 1. The boss music starts at 250. At 301.5 the present code sets the volume to 0.5, and on the first frame after 303 the birds replace the boss music in the middle of the fight.

Under the new lines the call at 250 sets nextSpringTrackTime to -1. On the next pass IsHeldPiece sees no scheduled time and a clip that is neither SpringBirds nor in either track list, so the volume is set to musicVolume and nothing else happens. At 301.5 the volume is 1 and the boss music is still on. When the choreography puts the birds back at, say, 400, the pass after that picks a new time between 600 and 900 with the default bounds of 200 and 500.

The sentinel has a second problem. For a stage track with nextSpringTrackTime still at -1, the test Time.time >= nextSpringTrackTime passes at once. At a Time.time of 60 the difference is 61, well past 3, so the track is cut to birds on the first pass without even a fade. I want -1 to mean the same thing for both halves of the alternation: nothing is scheduled yet, so pick a time. Merging the two branches gives me that.

The volume needs care too. A clip put on at 1.5 seconds into a fade starts from 0.5, because SetCurrentlyPlaying does not touch the volume. In the two spring stages a later pass may correct it, but outside them this method does nothing, so a stage change in mid-fade leaves the player quiet. I therefore record that a fade is under way in fadingOut and restore musicVolume when the clip is replaced or when the stage is no longer one of the two.

I could restore the volume on every SetCurrentlyPlaying call, or set it every frame in all stages. I don't want either. Outside the spring stages this method leaves the volume alone today, and some other code may well be setting it there. Tying the restore to fadingOut means it only undoes what the alternation itself did.

For recognising foreign pieces, one option is to name them: compare with WaterBossMusic and perhaps CreepyMusic and TitleMusic. That breaks as soon as another clip is added. Asking whether the clip belongs to the alternation is sturdier, and Awake already asks nearly the same question with its two Contains calls when it decides whether incoming birds may interrupt. IsStageTrack serves both places, so the two can't drift apart.

IsStageTrack has to tolerate an unset list. The present not-birds branch never reads SpringTracks or CarnivalTracks, so a manager with only birds and boss music works today while the boss music plays. Calling Contains unguarded on every pass would make that setup throw. In Awake the guard changes nothing when both lists are set.

The nextTrackTime parameter is the other contract to respect. A caller who passes a time with some unusual clip gets, in the spring stages, a fade to birds at that time. IsHeldPiece only holds a clip while nextSpringTrackTime is below zero, so such a piece still gives way when asked. The alternation can use the same parameter for its own switches, handing over the new clip and its next time in one call; otherwise the call would clear the schedule and the method would have to write it again.

An empty player is a small trap. With a null clip and no schedule, the present code goes down the not-birds branch and ends up at SpringBirds almost straight away. If I merely scheduled a wait for it, there would be minutes of silence, and if I counted it as held, silence without end. So a null clip is not held, and when nothing is scheduled it gets the birds immediately along with a normal switch time.

The fade itself stays as it is: the volume is musicVolume minus the elapsed time over 3, for elapsed times up to and including 3, measured from the deadline. I considered measuring from the first faded frame, which would soften a late arrival, but it would change the curve whenever a frame lands well past the deadline. An existing test with one-second bounds checks for a volume below 0.3, so I keep the arithmetic alone. The stage track is still picked before the next wait, so the random draws for a switch keep their order.

Leaving the stage during a fade also clears the deadline. Otherwise a return much later with the same clip would find a difference over 3 and cut at once. A deadline that has not begun to fade is left alone on leaving, since a caller may have set it ahead of the stage change. One consequence I accept is that a foreign piece whose requested fade is broken off this way is then held. It also remains to be checked that every spring scene brings its own clip, because title music that used to drift into birds there now plays on.

A test should pin down the boss case first: birds scheduled, boss music put on, time moved past the old deadline plus three seconds, clip and volume unchanged. Next, the same call made in mid-fade should give full musicVolume, and birds put back should wait a whole new interval. A stage track with no schedule should survive its first pass, a foreign clip with an explicit time should still yield to birds, and a move to Caves in mid-fade should bring the volume back.

@@ -3,7 +3,8 @@
  * persists; a later one, arriving with a new scene, hands its clip to the survivor and destroys
  * itself. Update starts or stops playback from GameManager.musicOn each frame. In the Spring and
  * SpringCarnival stages it alternates bird ambience with random stage tracks at random intervals,
- * fading out over three seconds before each switch.
+ * fading out over three seconds before each switch. Any other piece, such as boss music, plays on
+ * there until it is replaced or until the switch time its caller gave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,10 @@
 	public AudioClip CreepyMusic;
 	public float SpringTrackFrequencyMinSeconds = 200f;
 	public float SpringTrackFrequencyMaxSeconds = 500f;
+	// Time.time at which the next switch starts to fade out; -1 while none is scheduled.
 	float nextSpringTrackTime = -1f;
+	// True while the volume is lowered for a switch that has not happened yet.
+	bool fadingOut;
 	public bool StartMusicAtRandomLocation;
 	private static MusicManager _instance;
 	public AudioSource audioSource;
@@ -47,7 +51,7 @@
 				{
 					// A scene that brings bird ambience does not interrupt a spring or carnival
 					// track already playing; any other new clip replaces the current one.
-					if ((audioSource.clip != SpringBirds) || (!SpringTracks.Contains(_instance.audioSource.clip) && !CarnivalTracks.Contains(_instance.audioSource.clip)) )
+					if ((audioSource.clip != SpringBirds) || !IsStageTrack(_instance.audioSource.clip))
 					{
 						_instance.SetCurrentlyPlaying(audioSource.clip, StartMusicAtRandomLocation ? Random.Range(0f, audioSource.clip.length) : 0f);
 					}
@@ -63,14 +67,15 @@
 
 	public void SetCurrentlyPlaying(AudioClip audioClip, float clipTime = 0f, float nextTrackTime = 0f)
 	{
-		// Only stops the player and sets the clip; Update starts it again on the next frame if
-		// music is on.
+		// Stops the player and sets the clip; Update starts it again on the next frame if music is
+		// on. A switch scheduled for the previous clip is dropped, and its fade undone.
 		audioSource.Stop();
 		audioSource.clip = audioClip;
 		audioSource.time = clipTime;
-		if (nextTrackTime > 0f)
+		nextSpringTrackTime = nextTrackTime > 0f ? nextTrackTime : -1f;
+		if (fadingOut)
 		{
-			nextSpringTrackTime = nextTrackTime;
+			EndFade();
 		}
 	}
 
@@ -95,47 +100,75 @@
 		}
 	}
 
+	// Either list may be unset on a manager that has no stage tracks.
+	bool IsStageTrack(AudioClip clip)
+	{
+		return (SpringTracks != null && SpringTracks.Contains(clip)) || (CarnivalTracks != null && CarnivalTracks.Contains(clip));
+	}
+
+	// True for a piece the alternation must leave alone: neither birds nor a stage track, and put
+	// on without a switch time. An empty player holds nothing.
+	bool IsHeldPiece()
+	{
+		AudioClip clip = audioSource.clip;
+		return (nextSpringTrackTime < 0f) && (clip != null) && (clip != SpringBirds) && !IsStageTrack(clip);
+	}
+
+	// Birds give way to a random track of the current stage, everything else to birds.
+	AudioClip PickNextClip()
+	{
+		if (audioSource.clip != SpringBirds)
+		{
+			return SpringBirds;
+		}
+		List<AudioClip> tracks = (GameManager.CurrentStage == GameManager.Stage.Spring) ? SpringTracks : CarnivalTracks;
+		return tracks[Random.Range(0, tracks.Count)];
+	}
+
+	float PickSwitchTime()
+	{
+		return Time.time + Random.Range(SpringTrackFrequencyMinSeconds, SpringTrackFrequencyMaxSeconds);
+	}
+
+	void EndFade()
+	{
+		fadingOut = false;
+		audioSource.volume = GameManager.musicVolume;
+	}
+
 	void checkPlayRandomMusic()
 	{
 		if (GameManager.musicOn) {
 			if ((GameManager.CurrentStage == GameManager.Stage.Spring) || (GameManager.CurrentStage == GameManager.Stage.SpringCarnival) ) {
-				if (audioSource.clip == SpringBirds) {
+				if (IsHeldPiece ()) {
+					audioSource.volume = GameManager.musicVolume;
+				} else {
 					// -1 means no switch is scheduled; the next switch is set 200 to 500 seconds
-					// ahead with the default bounds.
+					// ahead with the default bounds. An empty player gets the birds at once.
 					if (nextSpringTrackTime < 0f) {
-						nextSpringTrackTime = Time.time + Random.Range (SpringTrackFrequencyMinSeconds, SpringTrackFrequencyMaxSeconds);
+						if (audioSource.clip == null) {
+							SetCurrentlyPlaying (SpringBirds, 0f, PickSwitchTime ());
+						} else {
+							nextSpringTrackTime = PickSwitchTime ();
+						}
 					} else if (Time.time >= nextSpringTrackTime) {
 						if (Time.time - nextSpringTrackTime <= 3) {
 							// Linear fade-out: with musicVolume 1, 1.5 s past the switch time the
 							// volume is 0.5, and after 3 s the track changes at full volume.
+							fadingOut = true;
 							audioSource.volume = GameManager.musicVolume - (Time.time - nextSpringTrackTime) / 3;
 						} else {
-							if (GameManager.CurrentStage == GameManager.Stage.Spring) {
-								SetCurrentlyPlaying (SpringTracks [Random.Range (0, SpringTracks.Count)], 0f, 0f);
-							} else {
-								SetCurrentlyPlaying (CarnivalTracks [Random.Range (0, CarnivalTracks.Count)], 0f, 0f);
-							}
+							SetCurrentlyPlaying (PickNextClip (), 0f, PickSwitchTime ());
 							audioSource.volume = GameManager.musicVolume;
-							nextSpringTrackTime = Time.time + Random.Range (SpringTrackFrequencyMinSeconds, SpringTrackFrequencyMaxSeconds);
-						}
-					} else {
-						audioSource.volume = GameManager.musicVolume;
-					}
-				} else {
-					// If no switch was ever scheduled (-1), this test passes at once and the stage
-					// track fades back to birds.
-					if (Time.time >= nextSpringTrackTime) {
-						if (Time.time - nextSpringTrackTime <= 3) {
-							audioSource.volume = GameManager.musicVolume - (Time.time - nextSpringTrackTime) / 3;
-						} else {
-							SetCurrentlyPlaying (SpringBirds, 0f, 0f);
-							audioSource.volume = GameManager.musicVolume;
-							nextSpringTrackTime = Time.time + Random.Range (SpringTrackFrequencyMinSeconds, SpringTrackFrequencyMaxSeconds);
 						}
 					} else {
 						audioSource.volume = GameManager.musicVolume;
 					}
 				}
+			} else if (fadingOut) {
+				// The stage was left in mid-fade: undo the fade and forget the switch.
+				EndFade ();
+				nextSpringTrackTime = -1f;
 			}
 		}
 	}
